Sheet values can be turned into their display text, but there is no way back: code holding a worksheet title cannot find out which Sheet it stands for. Please support that direction, using the same texts and ignoring case, since Excel does not distinguish sheet names by case. An unknown title should fail with ArgumentOutOfRangeException, as unknown values do today. Existing conversions must stay as they are.

GetSheetDescription only goes from a Sheet to its text. Its table is a local dictionary keyed by Sheet, so nothing outside the method can search it by text. Code that starts from a title, say while walking through the worksheets of a workbook, would have to repeat the strings or write its own loop. Repeated strings are the worse outcome, because a changed description would then silently stop matching. The reverse lookup belongs next to the forward one.

I add an extension method on string, ToSheet, which goes through the members of Sheet and compares each one's GetSheetDescription result with the given text. A second dictionary keyed by text would be quicker to read, but it would hold every string twice and the two could drift apart. Moving the table into a shared static field would also work, yet the header comment says the class keeps no shared state, and I see no reason to give that up for this. The cost is that the small table is built once per member tried, at most seven times according to the comment in GetSheetDescription. That is negligible for looking up a sheet.

The comparison is StringComparison.OrdinalIgnoreCase. Excel itself treats sheet names that differ only in case as the same name, and an ordinal comparison does not depend on the user's culture. Today the text "Target Rule Properties" can only be obtained from Sheet.TargetRuleProperties; there is no call that accepts it. With the new method both "Target Rule Properties" and "target rule properties" give Sheet.TargetRuleProperties. A title such as "Sheet1" matches nothing and raises ArgumentOutOfRangeException, with the parameter name and the rejected text in it. Null takes the same path, because the static string.Equals accepts it and finds no match. I do not trim, so a title with a trailing space is rejected rather than guessed at.

Looping over the enum relies on every member having a description, otherwise GetSheetDescription would throw in the middle of a search for some other title. The existing comment states that the table has one entry for each of the seven members, so this holds now. It also relies on no two texts being equal when case is ignored, since the first match wins. Both conditions matter to whoever adds a sheet later, so I write them into that comment. The header comment describes two methods that each build a table, which is no longer the full picture, so it has to cover the third one as well.

A test should run every Sheet member through GetSheetDescription and back and expect the same member, which pins down both conditions at once. It should also cover a text in different case, an unknown title, null, and a title with a trailing space. GetSheetDescription keeps its signature and its table, so its callers get what they get today. Whether some code already matches titles by hand and could switch over still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Translates enumeration values used by this Excel target rule. Convert maps each listed CurveId
- * to the RuleElement of the same name, and GetSheetDescription gives the display text for a Sheet.
- * Both methods build a fresh lookup table on every call and keep no shared state. Each throws
- * ArgumentOutOfRangeException for a value missing from its table, and they can be called at any
- * time and in any order.
+ * to the RuleElement of the same name, GetSheetDescription gives the display text for a Sheet, and
+ * ToSheet finds the Sheet that such a text belongs to. Convert and GetSheetDescription build a
+ * fresh lookup table on every call, ToSheet reads the texts through GetSheetDescription, and none
+ * of them keeps shared state. Each throws ArgumentOutOfRangeException for a value it does not
+ * know, and they can be called at any time and in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,29 @@
             return map[curveId];
         }
 
+        /// <summary>
+        /// Reverse of GetSheetDescription. Case is ignored, as Excel does for sheet names, but the
+        /// text must match otherwise, including any leading or trailing spaces.
+        /// </summary>
+        internal static Sheet ToSheet(this string sheetDescription)
+        {
+            foreach (Sheet sheet in Enum.GetValues(typeof(Sheet)))
+            {
+                if (string.Equals(sheet.GetSheetDescription(), sheetDescription, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sheet;
+                }
+            }
+
+            // Also reached for null, which equals none of the descriptions.
+            throw new ArgumentOutOfRangeException("sheetDescription", sheetDescription, "Unexpected sheet description");
+        }
+
         internal static string GetSheetDescription(this Sheet sheet)
         {
             // Holds one entry for each of the seven Sheet members, so the throw below is reached
-            // only by a Sheet value cast from an undefined integer.
+            // only by a Sheet value cast from an undefined integer. ToSheet relies on this, and
+            // on no two descriptions being equal when case is ignored.
             var sheetDescriptions = new Dictionary<Sheet, string>
             {
                 { Sheet.TargetRuleProperties, "Target Rule Properties" },
